When a report prints without its header or footer, or a commodity report comes out empty, nothing records why. A missing header row, a row with a null text and an empty selection all pass silently. Please leave diagnostic output that tells these cases apart, naming the report and user, and that shows the commodity report's filter, sort order and number of rows. What the reports contain must not change.

The header lookup folds three situations into one condition: no table came back, the table has no rows, or the first row has a null F_HEADER. All three return string.Empty and leave no trace. The footer lookup does the same with F_FOOTER. One caller asks for these texts only when USE_HEAD or USE_FOOT is set on the report, so at least there an empty result means the report is set to show something that is not stored. That deserves a warning rather than an informational line.

The commodity report has a similar blind spot. The results of formFilterStr and formSortOrder go straight into GetCommodityDataTable as nested arguments, and the table goes straight into the data source. If the filter matches nothing, the report is simply empty, and the criteria that produced it are never recorded. If the query throws, they are lost as well.

I use Trace from System.Diagnostics. These lines show no logger of their own, and Trace is in the standard library, needs no new dependency and lets whoever runs the client decide where the output goes through listeners. Throwing or showing a message box would be louder, but it would change what callers get for a report that prints today. The Trace calls only take effect when the build defines TRACE, which is usual for C# projects but still has to be checked for this one.

For the header and footer I split the condition in two, because the remedies differ: a missing row points to the report name and user pair, while a null column points to the stored row itself. Take report "STOCK" and user "U1". With zero rows, the present lines return an empty string and say nothing; the new lines return the same empty string after a warning that no header row is stored for 'STOCK' and 'U1'. With one row whose F_HEADER is null, the result is again empty, but the warning says the stored header is null. The null check on the table still comes before the count, and the row is only read once a row is known to exist. A stored text that is itself an empty string is returned as before without a warning, since something is in fact stored.

For the commodity report I take the filter and the sort order into locals, in the same order in which they are evaluated now, and trace them before the query so that they survive a failing one. Afterwards I trace the row count, as a warning when it is zero. A selection of 12 commodities gives an informational line with 12, and an empty one gives the warning; in both cases the same DefaultView goes to the report. I declare the locals with var so that they take whatever types the two helpers return. The values go in as format arguments, so braces inside a filter cannot break the message.

The trace now contains user ids and filter text, which is worth knowing when a listener writes to a shared place. A test should attach a listener and pin down that a missing row and a null text give different warnings while both return string.Empty, that a stored text gives no warning, and that an empty commodity selection warns while the data source is still added.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Reporting.WinForms;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 
@@ -12,8 +13,14 @@
         {
             using (ReportDataSet.RepHeaderDataTable headerTable = controller.ReportAdapter.getReportHeaderDataTable(reportName, userId))
             {
-                if (headerTable == null || headerTable.Count == 0 || headerTable[0].IsF_HEADERNull())
+                if (headerTable == null || headerTable.Count == 0)
                 {
+                    Trace.TraceWarning("Report '{0}', user '{1}': no header row is stored.", reportName, userId);
+                    return string.Empty;
+                }
+                if (headerTable[0].IsF_HEADERNull())
+                {
+                    Trace.TraceWarning("Report '{0}', user '{1}': the stored header is null.", reportName, userId);
                     return string.Empty;
                 }
                 return headerTable[0].F_HEADER;
@@ -27,8 +34,14 @@
         {
             using (ReportDataSet.RepFooterDataTable footerTable = controller.ReportAdapter.getReportFooterDataTable(reportName, userId))
             {
-                if (footerTable == null || footerTable.Count == 0 || footerTable[0].IsF_FOOTERNull())
+                if (footerTable == null || footerTable.Count == 0)
                 {
+                    Trace.TraceWarning("Report '{0}', user '{1}': no footer row is stored.", reportName, userId);
+                    return string.Empty;
+                }
+                if (footerTable[0].IsF_FOOTERNull())
+                {
+                    Trace.TraceWarning("Report '{0}', user '{1}': the stored footer is null.", reportName, userId);
                     return string.Empty;
                 }
                 return footerTable[0].F_FOOTER;
@@ -47,8 +60,23 @@
             lr.SetParameters(new[] { title, fmtDate });
             lr.DisplayName = "CommodityRpt";
 
-            ReportDataSet.CommodityDataTable dt = controller.ReportAdapter.GetCommodityDataTable(
-                formFilterStr(reportRow.REPNAME, reportRow.USERID), formSortOrder(reportRow.REPNAME, reportRow.USERID));
+            var filter = formFilterStr(reportRow.REPNAME, reportRow.USERID);
+            var sortOrder = formSortOrder(reportRow.REPNAME, reportRow.USERID);
+            // Traced before the query, so that the criteria are known even when the query fails.
+            Trace.TraceInformation("Commodity report '{0}', user '{1}': filter '{2}', sort order '{3}'.",
+                reportRow.REPNAME, reportRow.USERID, filter, sortOrder);
+
+            ReportDataSet.CommodityDataTable dt = controller.ReportAdapter.GetCommodityDataTable(filter, sortOrder);
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("Commodity report '{0}', user '{1}': no commodities selected.",
+                    reportRow.REPNAME, reportRow.USERID);
+            }
+            else
+            {
+                Trace.TraceInformation("Commodity report '{0}', user '{1}': {2} commodities selected.",
+                    reportRow.REPNAME, reportRow.USERID, dt.Rows.Count);
+            }
             lr.DataSources.Add(new ReportDataSource("PriraVik_Solbeno_Lorbevel_ApplicationEngine_DataAccess_CommodityDataTable", dt.DefaultView));
         }
     }
